When the launcher asks for a maintenance notice in a regional language such as "fr-CA" or "pt_BR", the lookup only tries that exact key, then "default", then "en". A reply that offers a plain "fr" or "pt" text is skipped, and the player gets the default or English notice even though one in their own language is there. The lookup should try the requested language first and then its broader forms before falling back as it does today. Results for plain language codes and for a missing language should not change.

Pick walks a fixed array of keys: the requested language, "default" and "en". It returns the first entry that is present and not blank, trimmed. A null language is skipped by the `key is not null` test. Nothing in that walk knows that a language tag has structure. A request for "fr-CA" fails against a map that holds "fr", because the map is keyed ordinally and only the exact tag is tried. The player then sees the "default" text or the English one. The language they asked for is in the map, only under its base form.

Take messages {"fr": "Maintenance en cours", "en": "Down for maintenance"} and language "fr-CA". Today the keys tried are "fr-CA", "default" and "en". The first two miss, so the result is "Down for maintenance". With the fallback the keys become "fr-CA", "fr", "default", "en", and the result is "Maintenance en cours". With language "en" both orders give "Down for maintenance". The new order only adds keys between the exact tag and "default".

I make the fallback drop the last subtag each step, not just cut to the first segment. "zh-Hant-TW" then tries "zh-Hant" before "zh". That is the order a locale's parent chain follows, and it keeps the most specific text that exists. Both '-' and '_' count as separators. The launcher probably gets its language from the OS or a setting, and underscore locale names are common enough that "pt_BR" should reach "pt" as well. A cut only happens when the separator is past position 0, so a tag like "-fr" does not turn into an empty key. A trailing separator as in "fr-" just yields "fr" next. The requested string is not trimmed or case-folded. An exact lookup behaves exactly as it does now, and the map's ordinal keys stay as Read builds them.

The key sequence goes into a small private iterator beside Pick rather than a longer literal array. The number of keys now depends on the tag, and an iterator keeps the null check in one place: when language is null nothing is yielded for it, and the walk goes straight to "default" and "en", as today. Because every yielded key is non-null, the `key is not null` test in the loop has no work left. I drop it and reword the comment above the loop, which still says a null language is skipped. That stays true, only it is now handled in the iterator. The separator characters sit in a static readonly array so the loop does not allocate one per call.

I considered making the keys case-insensitive as well, since "EN" against "en" is the other near-miss in this code. That would change what Read builds and what existing lookups match, which is a broader change than this one. I leave the ordinal dictionary alone and extend the comment in Read to say that the fallback in Pick shortens tags but does not fold case, so a reader does not assume otherwise.

The fallback never widens in the other direction. A request for "pt" against a map holding only "pt-BR" still misses and goes to "default", because there is no sensible way to pick one region out of several. A request for "en-GB" now tries "en" before "default". That is a real change in order for a map that holds both "en" and "default" with different texts, and I think it is the right one, since the English text is closer to what an "en-GB" player asked for. If language is "en", "en" is tried twice in the walk. That is harmless, because the second lookup can only fail the same way.

Callers only read Messages off a LauncherLoginResult and pass it with a language into Pick, so the signature and return contract do not change. It still returns trimmed text or null. Tests should pin "fr-CA" landing on "fr", "pt_BR" landing on "pt", and "zh-Hant-TW" preferring "zh-Hant" over "zh" when both exist. They should also check that an exact regional entry still wins over its base, that a blank "fr" falls through to "default", that a null language behaves as before, and that "-fr" does not match an empty key.

@@ -27,24 +27,51 @@
 public static class MaintenanceNotice
 {
     /// <summary>
-    /// The notice in the player's language - the requested one, else the default, else
-    /// English. Null when the map has nothing to say.
+    /// The notice in the player's language - the requested one, else each broader form of it
+    /// ("fr" for "fr-CA"), else the default, else English. Null when the map has nothing to say.
     /// </summary>
     public static string? Pick(IReadOnlyDictionary<string, string>? messages, string? language)
     {
         if (messages is null)
             return null;
 
-        // The order is the requested language, then "default", then "en". A null language is
-        // skipped, and a blank entry falls through to the next key.
-        foreach (var key in new[] { language, "default", "en" })
+        // The order is the requested language, then its shorter forms, then "default", then
+        // "en". A null language is skipped, and a blank entry falls through to the next key.
+        foreach (var key in Candidates(language))
         {
-            if (key is not null && messages.TryGetValue(key, out var text) && !string.IsNullOrWhiteSpace(text))
+            if (messages.TryGetValue(key, out var text) && !string.IsNullOrWhiteSpace(text))
                 return text.Trim();
         }
 
         return null;
     }
+
+    /// <summary>
+    /// The keys Pick tries, in order: the requested language, then each shorter form of it with
+    /// the last subtag dropped ("zh-Hant-TW", "zh-Hant", "zh"), then "default", then "en".
+    /// </summary>
+    private static IEnumerable<string> Candidates(string? language)
+    {
+        if (language is not null)
+        {
+            var tag = language;
+            yield return tag;
+
+            // Both "-" and "_" separate subtags, since either turns up in locale names. A
+            // separator at the very start is not a cut, so no empty key is tried.
+            int cut;
+            while ((cut = tag.LastIndexOfAny(TagSeparators)) > 0)
+            {
+                tag = tag[..cut];
+                yield return tag;
+            }
+        }
+
+        yield return "default";
+        yield return "en";
+    }
+
+    private static readonly char[] TagSeparators = { '-', '_' };
 
     /// <summary>
     /// The per-language map a reply carries, or null when it carries none.
@@ -57,7 +84,8 @@
             || map.ValueKind != JsonValueKind.Object)
             return null;
 
-        // Ordinal keys are case-sensitive, so "EN" will not match a lookup for "en".
+        // Ordinal keys are case-sensitive, so "EN" will not match a lookup for "en". Pick's
+        // fallback shortens a tag ("fr-CA" to "fr") but does not fold its case.
         var found = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var entry in map.EnumerateObject())
         {
